Starting and stopping the application services only works cleanly when nothing goes wrong. If Init fails partway, the services it already built stay alive, and the next Init replaces them without disposing them. Dispose throws a null reference when the client service was never built or is already gone, and one service that fails to dispose leaves the rest running.

A failed Init should leave nothing behind, shared settings included, and still report its original error. Dispose should be safe at any point, finish the whole teardown, clear the shared settings too, and only then report what failed, several failures together.

Init treats a non-null DataShim as the sign that it has completed, and DataShim is assigned at the very end. That is sound for deciding whether to build again, but it says nothing about what an interrupted build leaves behind. Every service goes straight into a static property as it is made, so an exception partway leaves a half-filled class that nobody owns.

Take LoadLocation throwing, which is the last call before the shim is created. Today the exception leaves Init with DataShim null while ClientService, ClientSettingsService and DownloadTestService are all set. A second Init sees the null DataShim, goes through the whole construction again and overwrites those properties. The first client service is then unreachable from here and nothing in this class will ever dispose it.

Calling Dispose between the two attempts helps in that case, but not in an earlier one. If the failure comes before ClientService exists, Dispose gets through the settings and download services, which are null and therefore skipped, and then dereferences ClientService to detach the Activation handler. That is a NullReferenceException, and it may well hide the error that really stopped the start. Calling Dispose twice in a row ends the same way, since the first call sets ClientService to null.

The third weakness is a service whose own Dispose throws. Suppose ClientSettingsService does. Its property is already null, the exception leaves at once, and the download service, the shim and the client service are never reached. DataShim is still non-null, so a later Init returns immediately and the program carries on with a null ClientSettingsService. That is the worst of the three, because the class then claims to be ready when it is not.

All three come from the same assumption, that teardown only ever meets a complete set of healthy services. So I want one teardown routine that accepts any subset and always runs to the end, with two users: Dispose, and the failure path of Init. I call it ReleaseServices; it returns the exceptions it met instead of throwing them, because its two users need to treat them differently.

An obvious alternative is a stack of teardown actions, pushed as each service is built and popped on the way out. I decide against it because it forces exact reverse order. The present teardown is only roughly reversed: settings and download go first, then the handler is detached, and only after that comes the shim, although the shim is created last. Somebody may depend on that sequence, so I keep it as it stands and make each step tolerant instead.

Another option is to build everything into locals and publish the properties at the end. That would still need cleanup of the locals on failure, and it would change what code sees while Init is running. SupportService, for one, reads Services.ClientService with a null-conditional, so parts of the program do look at these properties from elsewhere. Assigning as we go keeps that timing.

In Init, the construction moves into CreateServices and Init wraps the call. On any exception it runs ReleaseServices and then uses a bare throw, so the caller receives the same exception as today with its stack trace intact. Failures met while cleaning up must not replace that error, yet dropping them silently would be unkind to whoever debugs it, so they go to Trace as warnings. With the LoadLocation example, the caller still gets the LoadLocation exception, every property is null afterwards, and the next Init starts from nothing.

Dispose becomes a thin wrapper that decides how to report. With an empty list it simply returns. With exactly one failure it rethrows that same exception through ExceptionDispatchInfo, so a caller that catches a specific type today still catches it, only later, once the other services are gone. With two or more there is no single honest choice, and an AggregateException carries them all. For the ClientSettingsService example the list has one entry, the original exception surfaces, and DataShim is null by then, so a later Init really does rebuild.

The per-service step is small: copy the property to a local, null it, then hand the local to a helper that disposes it if it is disposable and records an exception. The copy-then-null order has to stay at the call site, because code running during a service's disposal should see null rather than a dying instance. The helper takes an object since the services have different interfaces and the present code already tests each with a cast to IDisposable. A null reference passes through that cast harmlessly, which is what makes a partial set work.

Detaching the handler needs its own check for ClientService being null. There is also the narrow window where the client service exists but the handler is not attached yet; removing a handler that was never added is a no-op for an ordinary event, so no flag is needed to track it. The handler itself does not change, and neither does its place in the teardown sequence.

ClientSharedSettings is the one property that teardown currently never touches. If a failed Init is to leave nothing behind, it has to be cleared too, so I set it to null at the end, after the client service that was built with it. It is only nulled, in line with the dispatcher, support and dialog services, which are not disposed here either. Code that reads the shared settings after shutdown would now find null, which matches how the other properties already behave.

One consequence deserves a check. After a failed Init, simple services such as AppStateService or SupportService are non-null today and will be null from now on. App calls both Init and Dispose, and it still has to be confirmed that its error path, if it has one, does not use a service to report the failure. I think the clean state is the right trade, because a support service on top of a broken client service is of doubtful use anyway.

For tests, the easy cases are Dispose before any Init and Dispose called twice: both should return quietly with every property null. A further one is Init, Dispose, Init, which should give a fresh, non-null DataShim. The failure paths are harder, because the services are constructed directly here and there is no place to slip in one that throws; I would not open the class up just for that. When reading the result, the points to verify are that the teardown order is unchanged, that DataShim stays the last assignment, and that no property is missed in ReleaseServices.

@@ -3,7 +3,10 @@
  * down. Init creates them in dependency order: settings, dialog, support and debug services,
  * client provider registrations, dispatcher, the client service, services that wrap the client
  * service, and finally the data shim. DataShim being non-null is the signal that Init has
- * completed, so repeated calls do nothing. Dispose works roughly in reverse. The Activation
+ * completed, so repeated calls do nothing. An Init that fails releases whatever it had already
+ * built before its exception reaches the caller. Dispose works roughly in reverse, accepts a set
+ * of services that is incomplete or already gone, and carries on past a service that fails to
+ * dispose, reporting the failure once everything else has been released. The Activation
  * handler rejects an activation whose flags lack APP_FLAGS.
  */
 using LorreTra.ClientModel;
@@ -19,6 +22,9 @@
 using ELTENOR.WPFClientLibrary;
 using ELTENOR.WPFLibrary;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace Leaderboard
@@ -128,6 +134,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds all services or none. When a step throws, the services built so far are released
+        /// and the exception goes on to the caller unchanged.
+        /// </summary>
         internal static void Init()
         {
             // DataShim is assigned last, so an Init that threw partway leaves it null and the next
@@ -135,6 +145,27 @@
             if (DataShim != null)
                 return;
 
+            try
+            {
+                CreateServices();
+            }
+            catch
+            {
+                // The caller needs the reason why Init failed, so trouble met while cleaning up is
+                // only traced and never replaces the original exception.
+                foreach (Exception failure in ReleaseServices())
+                    Trace.TraceWarning("Releasing services after a failed Init: " + failure);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the services in dependency order. Each one is stored in its property as soon as
+        /// it exists, so that ReleaseServices can find it if a later step throws.
+        /// </summary>
+        private static void CreateServices()
+        {
             ClientSharedSettings = new ClientSharedSettings();
             AppStateService = new AppStateService();
 
@@ -162,53 +193,98 @@
 
             ClientSettingsService.LoadLocation(false, null);
 
+            // Must stay the last step: Init takes a non-null DataShim to mean that every step above
+            // has succeeded.
             DataShim = new ClientServiceShim(ClientService, DispatcherService);
+        }
+
+        /// <summary>
+        /// Releases all services; does nothing when there are none. A service that fails to dispose
+        /// does not keep the others alive: teardown always runs to the end first. After that a
+        /// single failure is rethrown as it was, and several are thrown as one AggregateException.
+        /// </summary>
+        internal static void Dispose()
+        {
+            List<Exception> failures = ReleaseServices();
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
         /// Each service is copied to a local, its property is nulled and only then is it disposed,
         /// so code reading Services during teardown sees null rather than a disposed instance.
-        /// Services built on ClientService are disposed before it.
-        /// </summary>
-        internal static void Dispose()
-        {
-            IDisposable disposable = ClientSettingsService as IDisposable;
+        /// Services built on ClientService are disposed before it. Any of the services may be
+        /// missing, as they are after an Init that failed partway.
+        /// </summary>
+        /// <returns>The exceptions thrown by services while disposing, in teardown order</returns>
+        private static List<Exception> ReleaseServices()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            object service = ClientSettingsService;
             ClientSettingsService = null;
-            disposable?.Dispose();
-
-            disposable = DownloadTestService as IDisposable;
+            Release(service, failures);
+
+            service = DownloadTestService;
             DownloadTestService = null;
-            disposable?.Dispose();
-
-            ClientService.Activation -= ClientService_Activation;
-
-            disposable = DataShim as IDisposable;
+            Release(service, failures);
+
+            // Init may have failed before ClientService was created. If it failed between that and
+            // attaching the handler, detaching has no effect.
+            if (ClientService != null)
+                ClientService.Activation -= ClientService_Activation;
+
+            service = DataShim;
             DataShim = null;
-            disposable?.Dispose();
-
-            disposable = ClientProblemService as IDisposable;
+            Release(service, failures);
+
+            service = ClientProblemService;
             ClientProblemService = null;
-            disposable?.Dispose();
-
-            disposable = ClientActionLogService as IDisposable;
+            Release(service, failures);
+
+            service = ClientActionLogService;
             ClientActionLogService = null;
-            disposable?.Dispose();
-
-            disposable = ClientService as IDisposable;
+            Release(service, failures);
+
+            service = ClientService;
             ClientService = null;
-            disposable?.Dispose();
+            Release(service, failures);
 
             DispatcherService = null;
 
-            disposable = DebugService as IDisposable;
+            service = DebugService;
             DebugService = null;
-            disposable?.Dispose();
+            Release(service, failures);
 
             SupportService = null;
 
             FileDialogService = null;
 
             AppStateService = null;
+
+            ClientSharedSettings = null;
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Disposes a service if it exists and is disposable. An exception is collected instead of
+        /// thrown, so that the services after it are still released.
+        /// </summary>
+        private static void Release(object service, List<Exception> failures)
+        {
+            try
+            {
+                (service as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
